The checks for free disk space before backups and restore tests have gaps. A differential backup is started without any room check. A full backup is not checked at all once the remembered size of the last full is lost. The restore test checks space only when a restore-test folder is set. Without one, the scratch copy lands beside the live database files and can fill the data or log drive. When a differential is restored, the database may have grown, so even the existing check asks for too little. Each job should refuse up front when its files clearly will not fit.

Today BackupAsync checks free space only for a full backup. The guard is `kind == BackupKind.Full && FreeSpace(folder) is { } free && free < st.LastFullBytes`, so a differential never gets a room check. A full gets one only when the status still remembers a size. If `st.LastFullBytes` is zero, because the status is fresh or was lost, the comparison `free < 0` can never be true and the check is silently off. The manifest keeps every backup with its `SizeBytes`, and it outlives the status, so the numbers are there to use.

RestoreTestAsync has the bigger hole. The whole space check sits inside `if (folder.Length > 0)`. When no restore-test folder is configured, the comment says the scratch files go beside the database's own files, and nothing measures anything. That is the case where running out of space hurts most: the scratch copy is written onto the same drive as the live data and log files. The restore test is meant to be a harmless weekly job, and there it could fill the drive the production database needs to grow into.

Even with a folder set, the needed size is `files.Sum(f => f.SizeBytes)`, taken from the file list of the full backup only. When a differential exists, it is restored on top. A database that grew during the week ends the restore at the sizes recorded in the differential, not in the full. So the check asks for less than the restore actually takes.

For backups, I want an estimate per kind that rests on data the file already handles. For a full, the natural figure is the larger of `st.LastFullBytes` and the size of the newest full in the manifest. The status keeps working as before, and the manifest covers the case where the status has been reset. For a differential, I use a property of how SQL Server builds them: a differential holds every extent changed since its base full, so within one full's lifetime it only grows. The newest differential taken after the newest full is therefore a floor for the next one, not just a guess. A differential from before that full would describe a different base and could be far larger, so I leave those out. With no differential since the full, the estimate is zero and no check is made, the same way a full with no history is not checked.

I leave log backups out on purpose. Their size depends on how much work happened since the previous log backup. One log taken after an index rebuild can be huge while the next is tiny, so the last size is not even a floor. Refusing a log backup for space would also make things worse: the log cannot truncate, keeps growing, and eats more of the same drive. So `kind == BackupKind.Log` yields zero and skips the check.

I put the estimate in a small private method that loads the manifest the same way the rest of the file does, with `Manifest.Load(inst.Id, dbName, _options.ManifestDir)`. It does not reconcile, because it only reads sizes. Loading the manifest earlier and reusing it after the backup would save one read. But Reconcile's behaviour around the freshly written file is exactly what the later code comments on, and I would rather not disturb that ordering for the sake of a size lookup.

The failure message for a full keeps its exact wording: "the last full backup took N MB". Only the figure can now come from the manifest when the status has forgotten it. For a differential the sentence reads "the last differential backup took N MB", so the text stays true to what was measured. Both go through the same FailAsync path with the same alert key and subject, so alerting behaves as it does for the full check today.

For the restore test, the first step is a better size per logical file. When a differential is chosen, I also ask the host for its file list. For each logical file of the full, I take the larger of the two sizes. Moves are still built from the full's list only, because the restore's MOVE clauses have to name files that exist in the full backup. A file added after the full is therefore not counted. That is acceptable, since the full restore would not know about it either. If reading the differential's file list throws a SqlHostException, the test fails through the existing catch. That is fair, because restoring that differential would fail the same way.

The second step is to check each drive the scratch files land on, not just the restore-test folder. I group the moves by `Path.GetPathRoot` of their targets, case-insensitively, sum the sizes per group and ask FreeSpace about each. Grouping by directory alone would be wrong: a data folder and a log folder on the same drive would each pass on their own while together they overflow it. Grouping by root does not understand mount points, but it is far better than no check. When a restore-test folder is set, every target is inside it, so there is one group. The folder is named in the message and the text is identical to today's. When no folder is set, the directory of the first file in each group is checked and named. An empty directory is skipped rather than guessed at, so it stays unchecked as it was before. FreeSpace probably returns null when it cannot tell, and the existing `is { } free` pattern keeps that meaning: no figure, no refusal.

The shortfall logic goes into a helper that returns the message or null. The caller then keeps one line that calls RestoreTestFailAsync with `skippedLowSpace: true`, as before. The caller also stays inside the try, so the finally still drops the scratch database, and an IOException from creating the folder still reaches the existing catch. `Directory.CreateDirectory(folder)` still runs only when a folder is configured.

Take an example with a folder set: the full lists data at 500 MB and log at 100 MB, the chosen differential lists data at 700 MB, and the folder's drive has 650 MB free. Today needed is 600 MB, the check passes, and the restore runs out of room midway. Afterwards needed is 800 MB and the test stops up front, with "800 MB needed, 650 MB free".

Now one without a folder: data goes to D:\Data at 2048 MB, log to L:\Logs at 512 MB, and D: has 1500 MB free. Today nothing is checked at all. Afterwards D:\Data is reported with "2,048 MB needed, 1,500 MB free" and the live data drive is left alone.

For a differential backup, suppose there was a full on Sunday, then differentials of 300 MB Monday and 450 MB Tuesday, and 400 MB free. Today Wednesday's differential starts and fails partway, leaving SQL Server's error. Afterwards it fails at once with "400 MB free, the last differential backup took 450 MB". For a full with `LastFullBytes` zero and a 3 GB full in the manifest, the check now uses 3 GB where it used nothing.

Tests should pin down several things. A differential with a prior larger differential from before the newest full is not refused on that old size. A log backup is never refused for space. A full is checked against the manifest when the status size is zero. A restore test without a folder checks each drive and reports the one that is short, with `skippedLowSpace` set. A restore test with a folder still produces the old message text, with the sum taken at the differential's larger sizes.

@@ -7,8 +7,8 @@
 public sealed partial class BackupEngine
 {
     /// <summary>
-    /// Take one backup into the database's local folder, verify it, record it in the manifest,
-    /// then copy it off-site and apply retention.
+    /// Take one backup into the database's local folder when it will probably fit there, verify it,
+    /// record it in the manifest, then copy it off-site and apply retention.
     /// </summary>
     private async Task<JobResult> BackupAsync(InstanceConfig inst, ISqlHost host, DatabaseInfo db, BackupKind kind, CancellationToken ct)
     {
@@ -30,10 +30,13 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         { return await FailAsync(st, alertKey, subject, "Cannot create the backup folder " + folder + ": " + e.Message, ct); }
 
-        // The last full backup is the best guess of what the next one needs.
-        if (kind == BackupKind.Full && FreeSpace(folder) is { } free && free < st.LastFullBytes)
+        // The last backup of the same kind is the best guess of what the next one needs. Log
+        // backups are left out: their size swings with the work done since the last one, and a
+        // log backup refused for space only lets the log grow further.
+        long needed = kind == BackupKind.Log ? 0 : ExpectedBytes(inst, db.Name, kind, st);
+        if (needed > 0 && FreeSpace(folder) is { } free && free < needed)
             return await FailAsync(st, alertKey, subject,
-                $"Not enough free space in {folder}: {free / 1048576.0:N0} MB free, the last full backup took {st.LastFullBytes / 1048576.0:N0} MB.", ct);
+                $"Not enough free space in {folder}: {free / 1048576.0:N0} MB free, the last {(kind == BackupKind.Full ? "full" : "differential")} backup took {needed / 1048576.0:N0} MB.", ct);
 
         DateTime time = UtcNow;
         string path = Path.Combine(folder, FileNames.For(db.Name, kind, time, extension: Plan.ExtensionFor(kind)));
@@ -83,7 +86,8 @@
 
     /// <summary>
     /// Paid edition: restore the newest verified full, and the verified differential after it,
-    /// into a scratch database, run DBCC CHECKDB on it, and drop it whatever happened.
+    /// into a scratch database, run DBCC CHECKDB on it, and drop it whatever happened. Every drive
+    /// the scratch files land on is checked for room first.
     /// </summary>
     private async Task<JobResult> RestoreTestAsync(InstanceConfig inst, ISqlHost host, DatabaseInfo db, CancellationToken ct)
     {
@@ -106,18 +110,19 @@
         try
         {
             IReadOnlyList<BackupFileInfo> files = await host.FileListAsync(full.File, ct);
+            // The database may have grown between the full and the differential, so each file
+            // needs the larger of its two sizes once both are restored.
+            var grown = diff is null ? new Dictionary<string, long>()
+                : (await host.FileListAsync(diff.File, ct)).ToDictionary(f => f.LogicalName, f => f.SizeBytes);
+            var sizes = files.ToDictionary(f => f.LogicalName,
+                f => Math.Max(f.SizeBytes, grown.TryGetValue(f.LogicalName, out long later) ? later : 0));
             // Without a restore-test folder the scratch files go beside the database's own files.
             var moves = files.ToDictionary(f => f.LogicalName, f => Path.Combine(
                 folder.Length > 0 ? folder : Path.GetDirectoryName(f.PhysicalName) ?? "",
                 scratch + "_" + FileNames.Sanitize(f.LogicalName) + Path.GetExtension(f.PhysicalName)));
-            if (folder.Length > 0)
-            {
-                Directory.CreateDirectory(folder);
-                long needed = files.Sum(f => f.SizeBytes);
-                if (FreeSpace(folder) is { } free && free < needed)
-                    return await RestoreTestFailAsync(st, alertKey, db.Name,
-                        $"Not enough free space in {folder} to restore: {needed / 1048576.0:N0} MB needed, {free / 1048576.0:N0} MB free.", ct, skippedLowSpace: true);
-            }
+            if (folder.Length > 0) Directory.CreateDirectory(folder);
+            if (RestoreSpaceShortfall(folder, moves, sizes) is { } shortfall)
+                return await RestoreTestFailAsync(st, alertKey, db.Name, shortfall, ct, skippedLowSpace: true);
 
             await host.RestoreAsync(scratch, full.File, moves, recovery: diff is null, isDiff: false, ct);
             if (diff is not null) await host.RestoreAsync(scratch, diff.File, moves, recovery: true, isDiff: true, ct);
@@ -142,4 +147,39 @@
             catch (SqlHostException e) { Log.Warning("Cannot drop the scratch database {Database}: {Reason}", scratch, e.Message); }
         }
     }
+
+    /// <summary>
+    /// What the next full or differential backup probably takes. A full is as large as the last
+    /// full, in the status or in the manifest, whichever remembers more. A differential holds every
+    /// change since its full, so it never shrinks until the next full: the newest one after the
+    /// newest full is a floor. Zero when there is nothing to go by.
+    /// </summary>
+    private long ExpectedBytes(InstanceConfig inst, string dbName, BackupKind kind, DbStatus st)
+    {
+        var entries = Manifest.Load(inst.Id, dbName, _options.ManifestDir).Entries;
+        BackupEntry? lastFull = entries.Where(e => e.Kind == BackupKind.Full)
+            .OrderByDescending(e => e.TimeUtc).FirstOrDefault();
+        if (kind == BackupKind.Full) return Math.Max(st.LastFullBytes, lastFull?.SizeBytes ?? 0);
+        if (lastFull is null) return 0;
+        return entries.Where(e => e.Kind == BackupKind.Diff && e.TimeUtc > lastFull.TimeUtc)
+            .OrderByDescending(e => e.TimeUtc).Select(e => e.SizeBytes).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Why the scratch files of a restore test would not fit, or null when they do: each drive they
+    /// land on must hold all the files that go there, at the sizes they reach once restored.
+    /// </summary>
+    private string? RestoreSpaceShortfall(string folder, Dictionary<string, string> moves, Dictionary<string, long> sizes)
+    {
+        // Drives are told apart by their root, so two folders on one drive share its free space.
+        foreach (var drive in moves.GroupBy(m => Path.GetPathRoot(m.Value) ?? "", StringComparer.OrdinalIgnoreCase))
+        {
+            string dir = folder.Length > 0 ? folder : Path.GetDirectoryName(drive.First().Value) ?? "";
+            if (dir.Length == 0) continue;
+            long needed = drive.Sum(m => sizes[m.Key]);
+            if (FreeSpace(dir) is { } free && free < needed)
+                return $"Not enough free space in {dir} to restore: {needed / 1048576.0:N0} MB needed, {free / 1048576.0:N0} MB free.";
+        }
+        return null;
+    }
 }
